A gift offer can only be answered from inside its own dialog. Code that wants to turn down or take an offer without showing it has to send the packet itself, and the offer then still looks unanswered. On top of that, an offer the player closed without choosing ends up looking the same as one where Decline was pressed. Let code that holds an offer answer it directly, at most once, and learn whether the answer counted. Each offer should also say whether it is still open and how its answer came about. What the server receives from the dialog must not change.

The offer keeps its outcome in Result, which starts as None, and the only code here that moves it on is the private Decision method. Decision sends AcceptGift with the offer ID and the choice, stores Accept or Decline, refreshes DateOfLastChange and marks the event type dirty. That is a sound single path, but only the dialog's callbacks can take it.

Other code does need to answer offers. The event manager asks whether an offer has a valid modal view, and it also sends its own AcceptGift with false for an offer's ID. That packet bypasses Decision, so nothing in it touches Result. As far as the offer object is concerned, it is still waiting, even though the server has already been told no.

The second gap is in what gets recorded. The Decline button calls Decision(false), and so does the trailing callback handed to the dialog. Both arrive with the same single argument, so both leave Result at Decline and nothing else. Anyone who later reads the offer cannot tell a deliberate refusal from a window that was simply closed.

I see these as one problem: the offer should own the whole story of its answer. If I open Decision to outside callers, there are three ways to reach it instead of two, and a bare Decline says even less than it does now. So I add the outside entry points and a record of the origin together, and keep everything running through the one method.

For the record I could add a further member to DecisionResult, say for a closed dialog. I decide against that. Any code that checks Result for Decline would stop matching closed dialogs, although the server still receives a refusal for them. Result should keep mirroring what was sent. A separate ResultOrigin property, with its own enum of None, Button, Closed and Code, adds the detail without changing what the existing values mean.

ResultOrigin gets a private setter, because only Decision knows the origin. Result keeps its public setter, since other files may rely on it. The consequence is that somebody assigning Result directly leaves ResultOrigin at None. That is honest: no answer went through Decision, so there is no origin to report, and the comment on the property says so.

For callers I add public Accept and Decline methods instead of making Decision public. A bare true or false at a call site reads poorly, and a public Decision would let any caller claim that a button was pressed. The two methods always pass Code, so Button and Closed stay reserved for the dialog. Both return a bool, because an outside caller cannot otherwise know whether its answer was the one that counted.

The once-only rule stays where it is. Today Decision returns early when Result is anything but None. I give that same test a name, IsPending, so holders can ask the question the guard asks, and the guard then uses it. A refused call returns false before the send, so there is no second packet, no new change time and no further dirty mark.

The order of callbacks matters for the origin. The comment on the guard says the decline callback can fire after an accept. The same presumably happens after a press on Decline: the button answers first and the closing callback follows. Because the guard returns before ResultOrigin is written, the late Closed call cannot overwrite Button. If the dialog ever ran its closing callback first, an accept would already be lost today, so I am not adding a new dependency on that order.

Take an offer with OfferID 42 whose dialog the player closes without pressing a button. Under the present lines the trailing callback runs Decision(false), AcceptGift(42, false) goes out and Result becomes Decline. Under the new lines the same packet goes out and Result is again Decline, but ResultOrigin is Closed. If the player presses Decline instead, the packet and Result are identical and ResultOrigin is Button.

Now take offer 42 held by code that never opens a dialog. Today the best it can do is send AcceptGift(42, false) itself, and Result stays None. With the new method, Decline() sends that packet, sets Result to Decline and ResultOrigin to Code, and returns true. A following Accept() finds IsPending false, sends nothing and returns false, so the refusal stands.

One case needs a clear word: code may answer while the dialog is on screen. Decision has no handle on the dialog, so it does not close it; the buttons simply reach the guard and do nothing. Closing it from here would mean holding on to the dialog object, which is more than this need justifies, so I state the limit in the comments on both methods. Whether marking the type dirty refreshes an open dialog still has to be checked in the event manager.

Inside Decision I set ResultOrigin right after Result and before SetDirty, so anything that reacts to the dirty mark sees a consistent pair. The opening comment and the one above the dialog also need new wording, since answers no longer come only from the dialog and the trailing callback is no longer the same call as the Decline button. The event manager's own send can move over to Decline() later; it keeps working as it is, because AcceptGift and the offer ID are untouched.

A test should pin down the packet and the record together. For each of the two buttons, the closing callback and the two public methods, it should check that exactly one AcceptGift goes out with the right flag, and that Result and ResultOrigin match. It should then answer a second time from a different origin and check that nothing more is sent, both values keep the first answer, and the public method returns false. A fresh offer should report IsPending as true and ResultOrigin as None.

@@ -1,8 +1,10 @@
 /*
  * Presents a gift offer, from another player or from the casino, as a modal dialog with Decline
- * and Accept buttons. Decision sends the choice to the server through AcceptGift, stores it in
- * Result and marks this event type dirty in the event manager. The shop item is looked up by
- * GiftID on every access, and when it can't be found no view is made.
+ * and Accept buttons. Code that holds the offer can also answer it without the dialog, through
+ * Accept and Decline. Every answer goes through Decision, which sends the choice to the server
+ * through AcceptGift, stores it in Result and its origin in ResultOrigin, and marks this event
+ * type dirty in the event manager. The shop item is looked up by GiftID on every access, and when
+ * it can't be found no view is made.
  */
 using System;
 using Network.Packets;
@@ -37,6 +39,23 @@
 	/// Starts as None; Decision acts only while it is still None.
 	/// </summary>
 	public GiftOfferEventArgs.DecisionResult Result { get; set; }
+
+	/// <summary>
+	/// Tells how the answer in Result came about. Only Decision sets it, so it stays None until an
+	/// answer has gone through there.
+	/// </summary>
+	public GiftOfferEventArgs.DecisionOrigin ResultOrigin { get; private set; }
+
+	/// <summary>
+	/// True while the offer still waits for an answer.
+	/// </summary>
+	public bool IsPending
+	{
+		get
+		{
+			return this.Result == GiftOfferEventArgs.DecisionResult.None;
+		}
+	}
 
 	private ShopItem ShopItem
 	{
@@ -82,8 +101,9 @@
 		if (_Style == UIContentStyle.Modal)
 		{
 			ShopItem shopItem = this.ShopItem;
-			// Besides the two buttons, the trailing callback passed to the dialog also calls
-			// Decision(false).
+			// Besides the two buttons, the trailing callback passed to the dialog also declines
+			// the offer, but with Closed as the origin, so that it can be told from a press on
+			// the Decline button.
 			return UIDialogNotification.Instantiate(UIDialogNotificationContent.BannerColor.Red, this.Text.ToUpperInvariant(), null, UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchStoreItemIcon(shopItem.Icon, false), shopItem.IsProperty, new UISize(128f, 128f), null), UIDialogNotificationContent.CreateTexts(this.Title, Language.Get("NOTIFICATION_GIFT_OFFER_TEXT", false, null), false), (Action _Close) => new UIContentButton[]
 			{
 				new UIContentButton
@@ -91,7 +111,7 @@
 					Text = Language.Get("GIFT_OFFER_DECLINE", false, null).ToUpperInvariant(),
 					Delegate = delegate
 					{
-						this.Decision(false);
+						this.Decision(false, GiftOfferEventArgs.DecisionOrigin.Button);
 					},
 					Type = UIContentButton.ButtonType.Neutral
 				},
@@ -100,32 +120,52 @@
 					Text = Language.Get("GIFT_OFFER_ACCEPT", false, null).ToUpperInvariant(),
 					Delegate = delegate
 					{
-						this.Decision(true);
+						this.Decision(true, GiftOfferEventArgs.DecisionOrigin.Button);
 					},
 					Type = UIContentButton.ButtonType.Positive
 				}
 			}, UIDialog.BehaviourType.HideIfHidden, null, delegate
 			{
-				this.Decision(false);
+				this.Decision(false, GiftOfferEventArgs.DecisionOrigin.Closed);
 			}, null, null, null);
 		}
 		return null;
 	}
 
-	private void Decision(bool _Accept)
+	/// <summary>
+	/// Accepts the offer from code. Returns false and sends nothing when it was already answered.
+	/// Does not itself close a dialog that is open for this offer.
+	/// </summary>
+	public bool Accept()
+	{
+		return this.Decision(true, GiftOfferEventArgs.DecisionOrigin.Code);
+	}
+
+	/// <summary>
+	/// Declines the offer from code. Returns false and sends nothing when it was already answered.
+	/// Does not itself close a dialog that is open for this offer.
+	/// </summary>
+	public bool Decline()
+	{
+		return this.Decision(false, GiftOfferEventArgs.DecisionOrigin.Code);
+	}
+
+	private bool Decision(bool _Accept, GiftOfferEventArgs.DecisionOrigin _Origin)
 	{
 		// This guard makes every later call a no-op, so the decline callback firing after an
-		// accept sends nothing more.
-		if (this.Result != GiftOfferEventArgs.DecisionResult.None)
+		// accept sends nothing more, and the origin of the first answer is kept.
+		if (!this.IsPending)
 		{
-			return;
+			return false;
 		}
 		GameClient.instance.Send(new AcceptGift(this.OfferID, _Accept));
 		this.Result = ((!_Accept) ? GiftOfferEventArgs.DecisionResult.Decline : GiftOfferEventArgs.DecisionResult.Accept);
+		this.ResultOrigin = _Origin;
 		// Updates the change time and flags the event type dirty, so holders of this event can see
-		// the new Result.
+		// the new Result and its origin.
 		this.DateOfLastChange = DateTime.Now;
 		EventManager.Instance.SetDirty(this.Type);
+		return true;
 	}
 
 	public enum DecisionResult
@@ -134,4 +174,24 @@
 		Accept,
 		Decline
 	}
+
+	public enum DecisionOrigin
+	{
+		/// <summary>
+		/// No answer has gone through Decision yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The player pressed Decline or Accept in the dialog.
+		/// </summary>
+		Button,
+		/// <summary>
+		/// The dialog's trailing callback declined before any button was pressed.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// Code answered through Accept or Decline.
+		/// </summary>
+		Code
+	}
 }
